Assigning States to an external input control can corrupt the values being assigned. If an input is currently disabled and new states enable it in Relay mode, the value that ends up stored and shown is whatever the ON button last held, not the one supplied. Subscribers also receive States notifications while the controls are still being filled. Assigned values should be shown as given, apart from the existing relay and scene normalisation. Filling the controls should raise at most one further States notification, at the end, and only when a stored value changed. User edits must behave as before.

RefreshVisibility reads m_states and pushes each entry into controls whose change events write back into m_states. Its own summary admits as much: handlers run while it sets Checked or SelectedItem, and they may write into the array and raise PropertyChanged again. That is harmless only when a handler writes the value that is being loaded, and in one case it does not.

That case is an input going from disabled to enabled in Relay mode. The method works out enabled from the stored byte, then sets m_enableFcbs[i].Checked. If the box was unchecked, this fires FcbRelay_CheckedChanged, whose last branch stores Convert.ToByte of the ON button's Checked. The ON button has not been updated yet, so it still reflects the previous contents. Only afterwards does the Relay branch read m_states[i], and by then the supplied byte is gone.

Take a first input whose box is unchecked and whose ON button is off, in Relay mode, and assign an array starting with 1. Today enabled is true, the box becomes checked, the handler writes 0, the Relay branch computes 0 % 2 != 0 as false, and OFF is shown. The reverse also happens: with the ON button still checked, an assigned 0 turns into 1. Since the setter keeps the caller's array by reference, the caller's own data changes too.

With the new code the same assignment of 1 sets the box while the handlers stand aside. The entry is still 1 when the Relay branch reads it, the ON button is checked, the OFF button is unchecked, and the array is left alone. An assigned 0 gives OFF whatever the ON button held before.

The smallest remedy would be to read the byte into a local before touching the check box and derive the relay value from that. It would repair the final value, but the handler would still write the wrong byte for a moment and announce it. The dialog attaches a PropertyChanged handler to each of its three controls, so that wrong intermediate value would reach a subscriber. I want loading and editing to be separate paths, not to win a race between them.

Detaching and reattaching the event handlers around the refresh is another option. It would mean this method knowing how three kinds of control are wired, and any mistake there leaves a control dead or subscribed twice. A private flag, m_isRefreshing, is simpler: each handler returns at once while it is set. The flag is cleared in a finally block, because an array that is too short can still throw partway through, and a control that ignored clicks from then on would be a worse failure than the exception.

Once the handlers are quiet, the refresh has to do itself whatever it relied on them for. For the check box that is nothing, since the table's visibility is already set here and a disabled entry already holds 101. For the relay pair it is also nothing, because the method sets both buttons and stores the 0 or 1 itself. The scene combo box is the exception: today the write-back of a fallback scene comes from CbxScene_SelectedIndexChanged.

So the scene branch compares SelectedIndex before and after assigning SelectedItem, and stores the selected item's value if the selection moved. That is the condition under which the event fires today. I am deliberately not storing the fallback every time. If a state matches no scene and the first scene is already selected, the byte stays as it is now, and it stays so afterwards. A caller that assigns relay states before switching ViewModes to Relay probably depends on that, because the default mode would otherwise replace its 1 too early.

Notifications need their own decision. Suppressing them entirely would hide real changes, because loading can still normalise a byte. RefreshInput therefore returns whether the stored byte differs from the one it started with, and RefreshVisibility raises a single States notification after the loop if any input says so. The flag is already cleared by then, so a subscriber that reacts by changing the control is treated normally, and it sees all the inputs in their final state.

A relay state of 5 shows the difference. If the box is already checked and the ON button is already on, the present lines change 5 to 1 and no control changes, so nothing tells anyone about the new byte. If the ON button was off, checking it fires its handler and a notification goes out in the middle of the loop. The new lines store 1 in both cases and announce it once, at the end.

Conversely, a load that changes no byte raises no extra States notification, even when controls visibly move. A subscriber that counts notifications would notice, and that is the wanted outcome: the controls catching up with stored data is not an edit. What the setters announce on their own account is untouched.

User edits keep their behaviour because the flag is false whenever a click arrives. Ticking a disabled relay input by hand still takes its value from the ON button, which is sensible there, since that button holds what the user last had. The handler body can stay as it is; its comment only needs to say that this is the manual case.

I am moving the work for one input into RefreshInput. With the try block and the flag around the loop, the existing nesting would become too deep to read, and the per-input result needs somewhere natural to come from. The order inside stays the same: check box, table, the two groups, then the value. Hidden rows are still skipped, so their bytes are neither read nor written. The comments claiming that handlers run during a refresh become false and have to change with it.

A test should disable an input in Relay mode with ON off, assign a state of 1, and check that both the array and the ON button say on; then do the reverse with 0. It should also count States notifications raised while the controls are filled: none for a state of 1 or 0, exactly one when several inputs hold values such as 5. Finally it should tick a disabled box directly and check that the value still comes from the ON button and is announced.

@@ -4,7 +4,8 @@
  * exposed as States. Input i uses slot i of every parallel list built in the constructor, so the
  * lists must stay in the same order. RefreshVisibility pushes NumberOfInputs, States and ViewModes
  * into the controls, and the three event handlers write user edits back into States and raise
- * PropertyChanged. A state of 101 (0x65) marks an input as disabled.
+ * PropertyChanged. The handlers ignore changes that RefreshVisibility itself makes. A state of
+ * 101 (0x65) marks an input as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,11 @@
         /// first three entries.
         /// </summary>
         private byte[] m_states = new byte[s_maxNumberOfInputs + 1];
+        /// <summary>
+        /// True while RefreshVisibility fills the controls; the handlers then return at once, since
+        /// the change comes from m_states and not from the user.
+        /// </summary>
+        private bool m_isRefreshing;
 
         public int NumberOfInputs
         {
@@ -254,7 +260,8 @@
             get => m_states;
             // Keeps the caller's array by reference, so later handler writes change that same
             // array. It needs at least NumberOfInputs entries (up to 3), or RefreshVisibility
-            // indexes past its end.
+            // indexes past its end. The refresh may normalise entries in place, and then raises
+            // PropertyChanged for States once more.
             set
             {
                 m_states = value;
@@ -291,52 +298,84 @@
         #endregion Properties
 
         /// <summary>
-        /// Handlers run while this method sets Checked or SelectedItem, and they may write into
-        /// m_states and raise PropertyChanged again.
+        /// Shows the stored values in the controls. The handlers stand aside meanwhile, so what a
+        /// control held before never reaches m_states. States is announced once, after the last
+        /// input, and only if showing a value changed it.
         /// </summary>
         private void RefreshVisibility()
         {
-            foreach (int i in Enumerable.Range(0, s_maxNumberOfInputs))
-            {
-                bool visibleRow = i < m_numberOfInputs;
-                m_rows[i].Visible = visibleRow;
-                if (visibleRow)
-                {
-                    // 101 is the disabled marker, the same value FcbRelay_CheckedChanged stores as
-                    // 0x65 when a box is unchecked.
-                    bool enabled = m_states[i] != 101;
-
-                    m_enableFcbs[i].Checked = enabled;
-                    m_tables[i].Visible = enabled;
-
-                    m_stateGroups[i].Visible = m_viewModes[i] == ViewMode.Relay;
-                    m_sceneGroups[i].Visible = m_viewModes[i] == ViewMode.Scene;
-
-                    if (enabled)
+            bool statesChanged = false;
+
+            m_isRefreshing = true;
+            try
+            {
+                foreach (int i in Enumerable.Range(0, s_maxNumberOfInputs))
+                {
+                    bool visibleRow = i < m_numberOfInputs;
+                    m_rows[i].Visible = visibleRow;
+                    if (visibleRow)
                     {
-                        if (m_viewModes[i] == ViewMode.Relay)
-                        {
-                            // Odd means ON: a state of 5 gives value true and is stored back as 1,
-                            // while 4 gives false and is stored as 0.
-                            bool value = m_states[i] % 2 != 0;
-                            m_states[i] = Convert.ToByte(value);
-                            m_onButtons[i].Checked = value;
-                            m_offButtons[i].Checked = !value;
-                        }
-                        else if (m_viewModes[i] == ViewMode.Scene)
-                        {
-                            // Picks the scene whose Value equals the stored state and falls back
-                            // to the first scene when none matches, e.g. a state of 1 after
-                            // switching from Relay mode. A change of selection runs
-                            // CbxScene_SelectedIndexChanged, which writes the selected value back
-                            // into States.
-                            m_sceneCbxs[i].SelectedItem =
-                                MultiChannelSingleTabPage.SmartWireScenes.FirstOrDefault(cbx =>
-                                    cbx.Value == m_states[i]) ?? MultiChannelSingleTabPage.SmartWireScenes.First();
-                        }
+                        statesChanged |= RefreshInput(i);
                     }
                 }
             }
+            finally
+            {
+                // A States or ViewModes array that is too short throws above; the handlers must
+                // still answer the user afterwards.
+                m_isRefreshing = false;
+            }
+
+            if (statesChanged)
+            {
+                NotifyPropertyChanged(nameof(States));
+            }
+        }
+
+        /// <summary>
+        /// Shows one input and returns true if its stored state had to be normalised.
+        /// </summary>
+        private bool RefreshInput(int index)
+        {
+            byte stored = m_states[index];
+            ViewMode mode = m_viewModes[index];
+            // 101 is the disabled marker, the same value FcbRelay_CheckedChanged stores as 0x65
+            // when a box is unchecked.
+            bool enabled = stored != 101;
+
+            m_enableFcbs[index].Checked = enabled;
+            m_tables[index].Visible = enabled;
+
+            m_stateGroups[index].Visible = mode == ViewMode.Relay;
+            m_sceneGroups[index].Visible = mode == ViewMode.Scene;
+
+            if (enabled && mode == ViewMode.Relay)
+            {
+                // Odd means ON: a state of 5 gives value true and is stored back as 1, while 4
+                // gives false and is stored as 0.
+                bool value = stored % 2 != 0;
+                m_states[index] = Convert.ToByte(value);
+                m_onButtons[index].Checked = value;
+                m_offButtons[index].Checked = !value;
+            }
+            else if (enabled && mode == ViewMode.Scene)
+            {
+                // Picks the scene whose Value equals the stored state and falls back to the first
+                // scene when none matches, e.g. a state of 1 after switching from Relay mode.
+                ComboBox cbx = m_sceneCbxs[index];
+                int previousIndex = cbx.SelectedIndex;
+                cbx.SelectedItem =
+                    MultiChannelSingleTabPage.SmartWireScenes.FirstOrDefault(scene =>
+                        scene.Value == stored) ?? MultiChannelSingleTabPage.SmartWireScenes.First();
+
+                // Only a selection that moved is written back; otherwise the state is kept.
+                if (cbx.SelectedIndex != previousIndex)
+                {
+                    m_states[index] = (cbx.SelectedItem as LedOperationMode.Shared.ComboboxItemEx<byte>)?.Value ?? 0;
+                }
+            }
+
+            return m_states[index] != stored;
         }
 
         private readonly evneRo.TableLayoutGroup m_groupRelayRow1;
@@ -359,11 +398,12 @@
         private readonly List<ComboBox> m_sceneCbxs;
 
         /// <summary>
-        /// Shows or hides the input's inner table and records the enabled state in States.
+        /// Shows or hides the input's inner table and records the enabled state in States when the
+        /// user changes a box.
         /// </summary>
         private void FcbRelay_CheckedChanged(object sender, EventArgs e)
         {
-            if (!(sender is evneRo.FlatCheckBox cbx))
+            if (m_isRefreshing || !(sender is evneRo.FlatCheckBox cbx))
             {
                 return;
             }
@@ -389,7 +429,8 @@
             }
             else
             {
-                // Re-enabling in Relay mode stores 1 or 0 from the ON button.
+                // Re-enabling by hand in Relay mode stores 1 or 0 from the ON button, which still
+                // holds the input's last position.
                 m_states[numChild] = Convert.ToByte(m_onButtons[numChild].Checked);
             }
 
@@ -397,12 +438,12 @@
         }
 
         /// <summary>
-        /// Only ON buttons are wired to this handler. It runs whenever an ON button is checked or
-        /// unchecked, keeps the OFF button opposite, and stores 1 or 0.
+        /// Only ON buttons are wired to this handler. When the user checks or unchecks an ON
+        /// button, it keeps the OFF button opposite and stores 1 or 0.
         /// </summary>
         private void BtnRelayOn_CheckedChanged(object sender, EventArgs e)
         {
-            if (!(sender is evneRo.FlatRadioButton btn))
+            if (m_isRefreshing || !(sender is evneRo.FlatRadioButton btn))
             {
                 return;
             }
@@ -419,7 +460,7 @@
         {
             // A SelectedIndex of -1 means no item is selected, so the stored state is left as it
             // is.
-            if (!(sender is ComboBox cbx) || cbx.SelectedIndex == -1)
+            if (m_isRefreshing || !(sender is ComboBox cbx) || cbx.SelectedIndex == -1)
             {
                 return;
             }
